When a capture's samples already sit in the signal after the first copy, retrieval still runs a second scale-and-copy pass over zero points. Sweeps with nothing left to unwrap should not pay for that pass, since retrieval repeats every sweep. Wrapped captures must give the same data.

The unwrap happens in two parts, and the second part reads from index 0 of `m_RawData` and writes at `startLength` in the signal. Its length, `endStart`, is `TotalPoints - startLength`, limited to the space left in `Signal.Data`. Nothing looks at whether that length is zero, so either `ScaleAndCopyShort` or `ScaleAndCopy` is always called. The result is zero in two ordinary situations: the first part covered the whole capture, or it already filled the signal.

With `TotalPoints` 1000, `startLength` 1000 and a signal of 1000, `endStart` is 0 and the present code still makes a compensator call for 0 points. With a signal of 800 and `startLength` 800, the subtraction gives 200 but the limit brings it to 0, with the same empty call. If `endStart` is tested first, both cases skip the call. With `startLength` 4 and a signal of 1000, `endStart` is 996, and those points are still copied to position 4 with the same scale.

I test the length after the limit is applied, because testing only for a wrap misses the case where the signal is already full. One condition around both layouts keeps the choice by `DecimationRatio` as it is. Running the two parts side by side could save more on long captures, but it relies on the compensator being safe to call concurrently, which I would have to establish first. The gain here is modest: the fixed cost of one call per unwrapped sweep, not a faster copy.

`retVal` is combined with `&=`, so when the second part is skipped it simply keeps the outcome of the first, and a failed first copy still reports failure. The one assumption is that an empty copy probably returns true and has no side effect on the signal; that needs checking in the compensator. A test should pin down zero remaining points, a signal already full, and a remainder of a single point, for both decimation ratios, comparing the data and the returned value, and counting compensator calls.

@@ -446,17 +446,22 @@
                     // Limits the second copy to the space left in the signal. Together with the
                     // first copy this never writes more than Signal.Data.Length points.
                     endStart = Math.Min(m_Result.Signal.Data.Length - startLength, endStart);
-                    if (m_Result.DecimationRatio == 1)
+                    // Nothing is left when the capture did not wrap or the first copy already
+                    // filled the signal, so the compensator is not called again.
+                    if (endStart > 0)
                     {
-                        // The short/word choice must match the one used for the first copy, or the
-                        // two halves are scaled from different layouts.
-                        retVal &= m_ToronadoAdcCompensator.ScaleAndCopyShort(m_RawData, 0, endStart,
+                        if (m_Result.DecimationRatio == 1)
+                        {
+                            // The short/word choice must match the one used for the first copy, or the
+                            // two halves are scaled from different layouts.
+                            retVal &= m_ToronadoAdcCompensator.ScaleAndCopyShort(m_RawData, 0, endStart,
                                                                                            m_Result.Signal, startLength, Scale);
-                    }
-                    else
-                    {
-                        retVal &= m_ToronadoAdcCompensator.ScaleAndCopy(m_RawData, 0, endStart,
+                        }
+                        else
+                        {
+                            retVal &= m_ToronadoAdcCompensator.ScaleAndCopy(m_RawData, 0, endStart,
                                                                                            m_Result.Signal, startLength, Scale);
+                        }
                     }
 
                     // this can be used to recover the fractional clocks trigger delay
